A failed connection attempt on a client that is already connected breaks the connection that was working. If the DNS lookup, the permission check or the TCP connect fails in any of the three connect methods, the client either closes the live socket or swaps it for a dead one, so the next SendMessage fails. A successful reconnect also abandons the previous socket without closing it. The current connection should be replaced only when the new one is actually established. The old one should then be shut down properly, and failures should still be reported through OnError.

All three connect methods, ConnecttoServer, ConnecttoServerByMachineName and ConnecttoServerByMACAddress, follow the same pattern. They resolve or parse an address, build an IPEndPoint, assign a brand-new Socket straight to the senderSock field, set NoDelay and call Connect. Their catch blocks run senderSock?.Close() and then raise OnError. That pattern works for the first connection of a fresh client. It breaks once the client already holds a working connection and a second connect call is made, for example to reconnect or to switch servers.

There are two failure paths, and they do different damage. In the first, the exception is thrown before the field is reassigned. That covers the Dns.GetHostEntry(machineName) lookup, the permission Demand, the Dns.GetHostEntry("") call and IPAddress.Parse. In this case the catch closes whatever senderSock still points to, which is the existing live connection, so a typo in a host name tears down a good session. In the second path, Connect itself throws. The field already points to the new, unconnected socket, so the catch closes that one. The previous socket is left open with no reference to it, and senderSock is now a disposed socket.

Here is a concrete case. A client is connected to 10.0.0.5 on port 9000 and calls ConnecttoServer with 10.0.0.9 and 9000, where nothing listens. Today Connect throws a SocketException, the catch closes the new socket, and OnError receives the exception. A following SendMessage("hi") then hits an ObjectDisposedException inside its try and returns false, even though the 10.0.0.5 connection was never closed. With the change, OnError still receives the same SocketException. SendMessage("hi") then sends "hi<Client Quit>" over the existing socket and returns true.

A second case is ConnecttoServerByMachineName with a name that does not resolve, while the client is connected. Today the lookup throws before any socket is created, and the catch closes the live connection. With the change nothing touches senderSock, and the caller only gets OnError.

The successful path has a bug of its own. When a second connect succeeds, the field is simply overwritten and the earlier socket is never shut down or closed. The server keeps that session open until the finalizer eventually runs. Replacing a connection should end the old one the way Disconnect does, with Shutdown(SocketShutdown.Both) followed by Close.

The root cause is that the field is mutated before the attempt is known to succeed, and the catch cannot tell which socket it is closing. The fix is to build and connect the new socket in a local variable. Only after Connect returns do I swap it into senderSock and retire the old one. On failure I close only the local socket and rethrow, so the caller's existing catch and its OnError call still fire with the same exception object.

Since all three methods need this identical sequence, I am writing it once as a private helper that takes the IPAddress and port. It creates the end point and the socket, sets NoDelay to false as before, and connects. It closes the new socket and rethrows if Connect fails. On success it swaps the field and shuts down and closes the previous socket if there is one. The helper is private, so no caller-facing name changes. The three public signatures, their void return and their reliance on OnError for failures all stay as they are.

I considered a different approach: keep the inline code and move the Close in each catch so it only targets a socket created in that attempt. That would need a local in every method and an extra check in three catches, and it still would not deal with the leaked old socket on success. A single helper keeps the rule in one place, so the three methods cannot drift apart again.

The old socket's shutdown is wrapped in its own empty try/catch, mirroring Disconnect. If the caller has already called Disconnect, Shutdown on the disposed socket throws ObjectDisposedException, and that must not turn a successful reconnect into an OnError call. Close on an already closed socket does nothing, so it can sit outside that try. When senderSock is null, on a client's first connect, the retire step is skipped entirely.

Inside the three methods, everything before the end point stays where it is: the MAC lookup and the null check on ipinfo, the machine name resolution with its IPv4 filter, the permission Demand, and the Dns.GetHostEntry("") calls. Their catch blocks lose the senderSock?.Close() line and keep the OnError invocation unchanged. The MAC method still does nothing when IPInfo.GetIPInfo returns null. That is a separate question and not part of this fix. When ConnecttoServerByMachineName finds no IPv4 address, ipAddress is null. Today that raises an ArgumentNullException from the IPEndPoint constructor, before ipAddress.AddressFamily is reached. With the change the helper's IPEndPoint constructor still sees the null first and throws the same ArgumentNullException, which still reaches OnError. With the change the existing connection now survives.

One edge case remains. If the Socket constructor itself throws, for example for an unsupported address family, the local variable is never assigned, so there is nothing to close. The exception just propagates to the caller's catch. The Connect failure path closes the local socket before rethrowing, so no half-open socket escapes.

A test should pin down several things. After a successful connect, a failed connect to a closed port must leave SendMessage returning true on the first connection and must raise OnError exactly once. A failed name lookup must not close the first connection. A successful second connect must cause the first server to see its session end. Calling a connect method after Disconnect must succeed without raising OnError.

@@ -18,6 +18,43 @@
         public event SocketReceiveErrorHandler OnError;
 
         /// <summary>
+        /// Open a new connection and replace the current socket only when it succeeds.
+        /// On failure the current connection is left untouched and the exception is rethrown.
+        /// </summary>
+        /// <param name="ipAddress">Server ip address</param>
+        /// <param name="port">Server port</param>
+        private void OpenConnection(IPAddress ipAddress, int port)
+        {
+            IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
+            Socket newSock = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                newSock.NoDelay = false;
+                newSock.Connect(endPoint);
+            }
+            catch
+            {
+                newSock.Close();
+                throw;
+            }
+
+            Socket oldSock = senderSock;
+            senderSock = newSock;
+            if (oldSock != null)
+            {
+                try
+                {
+                    oldSock.Shutdown(SocketShutdown.Both);
+                }
+                catch
+                {
+                }
+
+                oldSock.Close();
+            }
+        }
+
+        /// <summary>
         /// Connect to server with ip.
         /// Call this function when you on the client application.
         /// </summary>
@@ -30,14 +67,10 @@
                 SocketPermission permission = new SocketPermission(NetworkAccess.Connect, TransportType.Tcp, "", SocketPermission.AllPorts);
                 permission.Demand();
                 Dns.GetHostEntry("");
-                IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
-                senderSock = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                senderSock.NoDelay = false;
-                senderSock.Connect(endPoint);
-            }
-            catch (Exception ex)
-            {
-                senderSock?.Close();
+                OpenConnection(ipAddress, port);
+            }
+            catch (Exception ex)
+            {
                 if (OnError != null)
                 {
                     OnError(ex);
@@ -59,14 +92,10 @@
 
                 SocketPermission permission = new SocketPermission(NetworkAccess.Connect, TransportType.Tcp, "", SocketPermission.AllPorts);
                 permission.Demand();
-                IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
-                senderSock = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                senderSock.NoDelay = false;
-                senderSock.Connect(endPoint);
-            }
-            catch (Exception ex)
-            {
-                senderSock?.Close();
+                OpenConnection(ipAddress, port);
+            }
+            catch (Exception ex)
+            {
                 if (OnError != null)
                 {
                     OnError(ex);
@@ -93,15 +122,11 @@
                     SocketPermission permission = new SocketPermission(NetworkAccess.Connect, TransportType.Tcp, "", SocketPermission.AllPorts);
                     permission.Demand();
                     Dns.GetHostEntry("");
-                    IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
-                    senderSock = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    senderSock.NoDelay = false;
-                    senderSock.Connect(endPoint);
-                }
-            }
-            catch (Exception ex)
-            {
-                senderSock?.Close();
+                    OpenConnection(ipAddress, port);
+                }
+            }
+            catch (Exception ex)
+            {
                 if (OnError != null)
                 {
                     OnError(ex);
